When the live control of an MPR60Iem row cannot be opened, the row still shows as selected and reports itself as monitored, although there is nothing to monitor. CheckAllChild is meant to tell the user with its "Error enabling live controls" dialog, but that dialog never appears for this failure, because the error is swallowed earlier.

After a failed opening the row should end up unselected and not monitored, with no half-open control left behind, and CheckAllChild should show its existing dialog. Deselecting must keep working even if hiding the control fails. Failures are still logged.

The Ch1_Selected setter stores the new value first, then calls OpenCloseConnection inside a try block, and finally raises PropertyChanged. If the call throws, the catch block logs and traces the exception, calls ExceptionHandler.Break and carries on. Nothing puts the stored value back, so the flag says what was asked for and not what happened. The setter's own comment admits this: the bound view follows the new value anyway.

That matters beyond the look of the row, because Monitored simply returns the same field. A row whose control failed to open therefore claims to be monitored. Code that asks rows for Monitored probably decides on that basis what to keep alive or count, so a wrong true is worse than a stale tick in a box.

The second half of the problem is in CheckAllChild. It assigns Ch1_Selected = true inside its own try block, and its catch block shows a message box with "Error enabling live controls". The author clearly expects a failed opening to land there. It cannot, since the setter has already caught the exception. Only something outside the guarded call, such as a throw from the Connected check or from a PropertyChanged handler, can reach that dialog today. Both symptoms have one cause: the setter hides the result and keeps no trace of it.

Take a connected row that is unselected, and suppose ShowHideLiveControl throws when CheckAllChild runs. At present the field goes to true, the exception is logged, PropertyChanged is raised and the view reads true. Monitored is true and no dialog appears. With the new behaviour the field goes to true, the opening fails and is logged, the field goes back to false, the control is hidden, and PropertyChanged is raised once with false as the value to read. Monitored is false and the user sees the dialog.

I want the work in one private method, SelectCh1, which returns whether the control followed the request. The setter calls it and ignores the answer, because a property has no good way to return one. CheckAllChild calls it directly and uses the answer. Letting the setter rethrow would be shorter, but _Close also assigns the property, and so does the view through its binding. An exception that is contained today would then escape into closing code and into the binding engine, which is a much larger change than the problem calls for.

Another option is for CheckAllChild to keep assigning the property and then read it back, treating false as failure. That mostly works, but it confuses two things. Opening a control may well raise events that lead to the row being deselected for a legitimate reason, and reading the flag afterwards would report that as an error. A return value that reflects only whether the call threw is more exact.

The two directions should not be treated alike. When opening fails, false is the honest state. When hiding fails, going back to true would be wrong: _Close relies on the row ending up deselected, and a device that is being closed must not count as monitored again because its control misbehaved. So for a request of false with a throwing hide, the present code gives false, logged, with one notification, and the new code gives exactly the same. Only a failed request of true is rolled back.

An opening that throws may have got part of the way. Dropping the flag alone could leave a visible control beside an unselected row, so I also ask for it to be hidden. That request is already ordinary here, since _Close assigns false without checking whether anything was open. The hide can fail as well, so it goes through the same guarded helper, TryOpenCloseCh1, and a second failure is logged without disturbing the rollback. A double failure then writes two log entries, which is accurate, since two things went wrong.

Order inside the method matters. The field has to be set before the control is opened, as it is now, because code that runs during the opening may read Monitored and should find the new value. The notification has to come last and only once. Raising it for true and again for false would make the view flicker and could make listeners act on a state that never held. I also keep opening or closing on every assignment, even when the value is unchanged, because other code may depend on being able to repeat a request.

One consequence is worth spelling out: if the row is already selected and a repeated request to open it throws, the row becomes unselected and does not return to its earlier true. After such a throw I cannot claim the control is in good order, and hiding it makes the flag and the screen agree. For a tick box bound in both directions, WPF reads the source again after writing it, so the box should drop its tick; how the row's view binds this property still has to be checked.

In CheckAllChild the dialog moves behind a local flag that is set either by a false result or by the existing catch block. The unexpected exceptions that lead to the dialog today still lead to it, with the same text and caption. The catch block keeps its own log call, while a failure reported by the return value is not logged there again, because the helper has already done so. A disconnected row still does nothing and shows nothing. Selecting a single row through the property stays silent apart from the log, as before. The plugin constructs this control from a device and a minimum version, and that constructor is not affected.

A test should make the opening throw and check that Ch1_Selected and Monitored are false, that a hide was requested, and that PropertyChanged came once for the property. A second should make the hide throw during a deselection and check that the row is still deselected. A third should cover a successful opening: the flag stays true and CheckAllChild shows no dialog. The message box itself is awkward to automate, so I would confirm that part by hand.

@@ -3,7 +3,8 @@
  * constructor caches the unit's main processor and receiver, prepares one-entry channel flag lists
  * and a live monitor control. The base class then drives the row through the overrides here:
  * Periodic polls status and battery data, device events are marshalled onto the UI thread, and
- * selecting the row shows or hides the live control. The Ch1_* properties are the row's bindable
+ * selecting the row shows or hides the live control; a row whose control cannot be opened goes
+ * back to unselected. The Ch1_* properties are the row's bindable
  * display state, and GetPropertyDict exports them. The context menu opens a single settings
  * window, and Ch1_Editing is set while that window is open.
  */
@@ -90,20 +91,9 @@
         bool _ch1_Selected;
         public bool Ch1_Selected {
             get => _ch1_Selected;
-            set {
-                _ch1_Selected = value;
-                try {
-                    // Opening or closing is done on every assignment, even when the value is
-                    // unchanged. A failure is logged, and PropertyChanged is still raised
-                    // afterwards, so the bound view follows the new value anyway.
-                    OpenCloseConnection(0, _ch1_Selected);
-                } catch (Exception ex) {
-                    Log.WriteStringToLog(ex);
-                    Norberio.Common.Log.TraceException(ex);
-                    ExceptionHandler.Break();
-                }
-                OnPropertyChanged(nameof(Ch1_Selected));
-            }
+            // A failure is already logged by SelectCh1, and the property then reads false, so the
+            // result is not needed here.
+            set { SelectCh1(value); }
         }
         bool _ch1_Visible;
         public bool Ch1_Visible {
@@ -185,7 +175,8 @@
 
         #region Derived from abstrac and Public method
         /// <summary>
-        /// The row counts as monitored while its channel is selected.
+        /// The row counts as monitored while its channel is selected. A channel whose live control
+        /// could not be opened does not stay selected, so it is not monitored either.
         /// </summary>
         public override bool Monitored => _ch1_Selected;
 
@@ -223,7 +214,8 @@
         }
         protected override void _Close() {
             // Closing deselects the channel, which also hides its live control through the
-            // Ch1_Selected setter.
+            // Ch1_Selected setter. The channel ends up deselected even when hiding the control
+            // fails.
             Ch1_Selected = false;
         }
         #endregion
@@ -244,6 +236,40 @@
                 return;
             }
         }
+        /// <summary>
+        /// Selects or deselects channel 0 and opens or closes its live control to match. Returns
+        /// false when the control could not follow; after a failed opening the channel is
+        /// deselected again.
+        /// </summary>
+        bool SelectCh1(bool selected) {
+            // The flag is set first, so Monitored already has the new value while the control opens
+            // or closes. This is done on every call, even when the value is unchanged.
+            _ch1_Selected = selected;
+            bool done = TryOpenCloseCh1(selected);
+            if (!done && selected) {
+                // The control may have been opened halfway, so it is hidden again. A failed closing
+                // is not rolled back: the channel stays deselected.
+                _ch1_Selected = false;
+                TryOpenCloseCh1(false);
+            }
+            // Raised once, with the final value, so the bound view follows the real state.
+            OnPropertyChanged(nameof(Ch1_Selected));
+            return done;
+        }
+        /// <summary>
+        /// Opens or closes the live control of channel 0. A failure is logged and returned as false.
+        /// </summary>
+        bool TryOpenCloseCh1(bool open) {
+            try {
+                OpenCloseConnection(0, open);
+                return true;
+            } catch (Exception ex) {
+                Log.WriteStringToLog(ex);
+                Norberio.Common.Log.TraceException(ex);
+                ExceptionHandler.Break();
+                return false;
+            }
+        }
         protected void OpenCloseConnection(int i_ch, bool isChecked) {
             // Shows or hides the live control for channel `i_ch`, according to whether it is
             // selected.
@@ -260,14 +286,18 @@
         }
         protected override void InitCheckAllChild() { }
         protected override void CheckAllChild() {
+            bool failed = false;
             try {
                 if (Connected) {
                     // Selecting the channel opens its live control; nothing happens while
-                    // disconnected.
-                    Ch1_Selected = true;
+                    // disconnected. SelectCh1 logs a failed opening itself and returns false.
+                    failed = !SelectCh1(true);
                 }
             } catch (Exception ex) {
                 Log.WriteStringToLog(ex);
+                failed = true;
+            }
+            if (failed) {
                 // On failure the user sees a dialog whose caption names the model and serial
                 // number.
                 MessageBox.Show("Error enabling live controls"
